The launcher test program always runs every scenario, in order, with no way to pick one. When a single case such as the icon or readme check is being worked on, every form still has to open and every click still polls for up to three seconds before the result appears. The program should accept words on the command line and run only the scenarios whose names contain one of them, ignoring case. The others should be reported as skipped. A filter that matches nothing must not end in a silent pass. With no words given, the output and exit code stay as they are today.

Today `Main` takes no arguments. It sets up the probe script, the icon and the message-closing timer, then calls `Test` eight times with a descriptive name and a lambda. `Test` runs the lambda, treats an exception as a failure, prints "PASS " or "FAIL " with the name and bumps `m_Passed` or `m_Failed`. At the end `Main` prints "{0} passed, {1} failed" and returns 1 when anything failed. Nothing lets a person narrow the run. Every launch test goes through `Click`, which polls the marker 30 times at 100 ms. A failing launch case therefore costs about three seconds per click, and those costs add up for someone who only cares about one scenario.

The scenario names already read like labels, for example "start: title, icon and back.jpg come from the settings" and "empty manual: the click shows a message and starts nothing". They are the natural key for choosing. I'll let `Main` take `string[] args` and keep them in a new static field. `Test` will then skip a scenario unless its name contains at least one of those words. The match is a case-insensitive substring check using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, applied through `Any`. `System.Linq` is already imported for the timer's `Cast`/`Where`, so no new import is needed. A skipped scenario prints "SKIP " plus its name, in the same shape as the PASS/FAIL lines, and is counted in a new `m_Skipped` tally.

I considered numbering the scenarios and selecting by index, but that would break whenever a case is inserted. Names are stable and already printed, so a user can copy a word straight from the output. I also considered skipping the fixture setup when it isn't needed. The probe, the icon file and the timer are cheap, though, and every scenario depends on some of them, so setup stays unconditional. Each scenario is also independent of the ones before it, because `Open` deletes config.xml and back.jpg and resets `m_Messages` before building a form. Running a subset therefore cannot change what a chosen scenario sees.

The dangerous edge case is a mistyped word. If nothing matches, `m_Passed` and `m_Failed` both stay 0, and the current final line would return 0, which looks like a clean pass. When no scenario actually ran, the program will print "no test matched: " followed by the words joined with spaces, and it will return 1. Without arguments this cannot happen, since eight scenarios always run, so the unfiltered exit code is unchanged.

The tally line "{0} passed, {1} failed" stays exactly as it is, because a script may read it. The skip count goes on its own line, "{0} skipped", and is printed only when something was skipped. A run with no arguments therefore prints the same lines as today and returns the same code.

The doc comment on the counters says "the other two are tallied by Test". That becomes false once `m_Skipped` joins them, so it will say "the other three". I'll also give `Test` a short summary, since it now decides whether to run at all, and describe the new filter field where it is declared.

Examples. With the argument "icon", two names contain it: the start scenario and "bad icon and no back.jpg: a message each, later settings still load". Both run, and the other six print SKIP. The output ends with "2 passed, 0 failed" and "6 skipped" if both pass. With "README", the case-insensitive match selects only "説明書 and readme start their targets joined to the folder". With "xyz", all eight are skipped, the program prints "0 passed, 0 failed", "8 skipped" and "no test matched: xyz", and the exit code is 1, where today's last line would have returned 0.

To check the result, I'll run the program with no arguments and confirm that only PASS/FAIL lines and the unchanged tally appear. Then I'll run it with a word that matches one scenario, one word that matches several, and a word that matches none, and check the printed counts and the exit code each time.

@@ -24,10 +24,15 @@
         static string m_Probe = m_Dir + "probe";
         static string m_Marker = m_Dir + "started";
         /// <summary>
-        /// m_Messages counts other forms closed by the timer and is reset by Open; the other two
+        /// m_Messages counts other forms closed by the timer and is reset by Open; the other three
         /// are tallied by Test.
         /// </summary>
-        static int m_Messages, m_Passed, m_Failed;
+        static int m_Messages, m_Passed, m_Failed, m_Skipped;
+        /// <summary>
+        /// Words from the command line; when any are given, only scenarios whose name contains one
+        /// of them (ignoring case) are run and the rest are counted as skipped.
+        /// </summary>
+        static string[] m_Only = new string[0];
         /// <summary>
         /// Read after construction but before Show, so the start test passes only if the icon
         /// changes while the form is being shown.
@@ -35,8 +40,11 @@
         static Icon m_DefaultIcon;
 
         [STAThread]
-        static int Main()
-        {
+        static int Main(string[] args)
+        {
+            // 引数があれば名前にそれを含むテストだけを実行する
+            m_Only = args;
+
             // 準備: 起動されたら自分のパスを書き残すプローブ
             Directory.CreateDirectory(m_Dir + "launcher");
             // The script writes $0, the path exactly as it was started, so a launch of m_Dir +
@@ -121,11 +129,32 @@
             });
 
             Console.WriteLine("{0} passed, {1} failed", m_Passed, m_Failed);
+            if (m_Skipped > 0)
+            {
+                Console.WriteLine("{0} skipped", m_Skipped);
+            }
+            // A filter that matches no scenario is treated as a failure so a mistyped word cannot
+            // pass silently.
+            if (m_Passed + m_Failed == 0)
+            {
+                Console.WriteLine("no test matched: " + string.Join(" ", m_Only));
+                return 1;
+            }
             return m_Failed == 0 ? 0 : 1;
         }
 
+        /// <summary>
+        /// Runs one scenario unless the command-line words exclude it; an exception counts as a
+        /// failure and is printed.
+        /// </summary>
         static void Test(string name, Func<bool> test)
         {
+            if (m_Only.Length > 0 && !m_Only.Any(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                Console.WriteLine("SKIP " + name);
+                m_Skipped++;
+                return;
+            }
             bool ok;
             try
             {
